A FIX tag definition already says which values are acceptable: whether the tag is mandatory, whether it must be non-negative, whether a range applies and what its bounds are, what value to use when none is given, and which drop-list values are allowed. Nothing in the class uses these rules, so every consumer has to reimplement them and may disagree on edge cases. For example, a bound that was never set still reads as 0. The definition should be able to check a candidate value itself, with a clear reason on failure, without changing how it serializes.

Today the class is a plain protobuf-net contract. Fixtag, FixtagName and FixtagType are required. The nine optional members keep their presence in nullable fields or null strings. Their getters hide absence behind false, 0 or "". ShouldSerialize and Reset expose and clear that presence. The comment above Minrange states outright that no code compares Minrange with Maxrange or ties either to Setrange. The class carries validation rules as data, but nothing in it applies them.

That gap matters because the getters are misleading when read naively. A consumer that writes "if (def.Setrange && value < def.Minrange)" will treat an absent Minrange as a lower bound of 0. That rejects legitimate negative values that the definition never ruled out. The distinction between "bound absent" and "bound is 0" only exists in the private minrange and maxrange fields and in ShouldSerializeMinrange and ShouldSerializeMaxrange. It belongs next to those fields, not in every caller. The same goes for DefaultValue: the getter returns "" when unset, so a caller cannot easily tell whether a default exists without also checking ShouldSerializeDefaultValue.

I want one public entry point, TryValidateValue(string value, out string error). It returns true when the value is acceptable and otherwise gives a human-readable reason naming the tag number and name. There will also be a thin IsValidValue wrapper for callers that only need a yes or no. I prefer the try pattern over throwing. A rejected value is an ordinary outcome when checking order entry input, and the existing class throws nothing anywhere. A separate validator class elsewhere would work too. But the check needs the private nullable fields to tell an absent bound from a zero bound, so a member of this class is the natural home.

The rules, in order, are these. A null or whitespace value is replaced by DefaultValue, and the result is trimmed. If that leaves nothing, the value fails only when Mandatory is true; otherwise an empty value is fine and no further checks run. Running the numeric or drop-list checks on an empty, optional value would make every optional numeric tag reject "not given", which is clearly wrong. Using the default before the mandatory check means a mandatory tag with a default is satisfied by that default. That matches what a default value is for. The default then goes through the same checks as a typed value, so a definition whose default breaks its own range is reported rather than silently trusted.

When Nonnegtv or Setrange is true, the value must parse as a number. I use decimal with invariant culture, allowing only a leading sign and a decimal point. FIX prices and quantities are decimal, so int parsing would be too narrow. Thousands separators and exponents are excluded so that "1,000" and "1e3" do not slip through as numbers. Invariant culture keeps "1.5" meaning the same on every machine. If neither flag is set, no parsing happens, and free-text tags such as account or text fields are left alone.

Nonnegtv rejects anything below zero. "-0" parses to zero, which is not below zero, so it passes. When Setrange is true, the lower bound applies only if minrange has a value, and the upper bound only if maxrange has a value. This is the edge case the comment above Minrange warns about. The getters read 0 for an absent bound, but an absent bound must impose no limit. So the check reads the nullable fields directly rather than the Minrange and Maxrange properties. When Setrange is false, stored bounds are ignored, so a definition can keep bounds around while switching range checking off.

If Minrange is greater than Maxrange, I do not add a special diagnostic. Any number at or above the minimum is then also above the maximum, so every numeric value fails one of the two checks. The comment above Minrange states this consequence, so it is documented rather than surprising. The message the caller sees names whichever bound was crossed.

For the drop list, I need to turn the single DroplistValues string into entries. The class gives no format, so I accept the usual separators: comma, semicolon and pipe. Each entry is trimmed, empty entries are dropped, and duplicates are collapsed while keeping first-seen order. This becomes a public GetDroplistValues method, since a UI that fills a drop-down from the definition needs exactly this list. The separators live in a private static array beside the other fields. When the list is empty, any value is allowed. When it is not, the trimmed candidate must match an entry exactly, using ordinal comparison through Array.IndexOf. The drop-list check runs after the numeric checks, so a numeric tag with a drop list must satisfy both.

Two examples make the difference concrete. First, take a definition with Setrange true, Minrange 1, Maxrange 100, and the value "150". Today nothing in the class examines the value. A caller gets no help, and Maxrange alone reads 100 with no link to Setrange. With the new method, "150" parses to 150, which is greater than 100. TryValidateValue returns false with an error saying the value 150 is above the maximum 100. For the same definition with ResetMinrange called and the value "-5", the new code still accepts it. Minrange reads 0, but minrange has no value, so only the upper bound applies.

Second, take Mandatory true, DefaultValue "10", DroplistValues "5; 10 |20", and an empty value. Today the properties only report these settings. With the new method, the blank value is replaced by "10". GetDroplistValues yields "5", "10" and "20". Nonnegtv and Setrange are false, so nothing is parsed, "10" is found in the list, and the result is true with a null error. With DefaultValue unset instead, the candidate is empty and Mandatory is true, so the result is false with a "mandatory but has no value" message.

Nothing here touches serialization. The new members carry no ProtoMember attribute, so protobuf-net does not map them, and the static separator array is not a contract member either. Field numbers, names, required flags, DefaultValue attributes and the ShouldSerialize and Reset pairs all stay as they are. ESAlgoDefinition keeps a List of ESFixTagDef in Esfixtags, and that keeps compiling and behaving the same, since no existing member changes signature or meaning.

The new code needs System for Array and StringSplitOptions, System.Collections.Generic for the list that builds the drop-list entries, and System.Globalization for NumberStyles and CultureInfo. All are standard library, so three using lines join the existing two. Several comments also need to follow. The file header gains a sentence saying validation exists and never affects what is serialized. The Minrange comment that says nothing ties the bounds to Setrange becomes false and is rewritten. DefaultValue, Nonnegtv, Setrange and DroplistValues each get a short summary of their role in validation. The Mandatory comment about absent meaning false is still true, because validation reads the same getter.

Tests should pin down a few things. An absent bound imposes no limit while a present 0 does. Bounds are ignored when Setrange is false. A blank value on an optional tag passes without numeric parsing. A mandatory tag is satisfied by its default, but the default is still range-checked. "1,000" and "abc" fail the numeric check. Drop-list matching trims whitespace around entries and candidates but is case-sensitive. Minrange above Maxrange rejects every number. A round-trip serialization of a populated definition should give identical bytes before and after, confirming that the new members did not leak into the contract.

One judgement call remains: FixtagType might also imply numeric-ness for some tags. Its values are not defined anywhere in this class, so I leave it out of the rules. Numeric checks stay driven only by the explicit Nonnegtv and Setrange flags.

@@ -2,9 +2,14 @@
  * Defines one protobuf-net message with three required members and nine optional ones. Optional
  * members keep presence in nullable backing fields or strings, so getters return false, 0 or ""
  * when absent. ShouldSerialize reports presence and Reset clears it. Fields protobuf-net cannot
- * map are kept through IExtensible and written back on reserialization.
+ * map are kept through IExtensible and written back on reserialization. TryValidateValue checks a
+ * candidate value against the constraints the definition carries; those checks never change what
+ * is serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace OmsProtos
@@ -29,6 +34,11 @@
         private int? maxrange;
         private string droplistValues;
 
+        /// <summary>
+        /// Separators accepted between entries of DroplistValues.
+        /// </summary>
+        private static readonly char[] DroplistSeparators = { ',', ';', '|' };
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
 
@@ -68,6 +78,9 @@
         public bool ShouldSerializeMandatory() => mandatory.HasValue;
         public void ResetMandatory() => mandatory = null;
 
+        /// <summary>
+        /// Stands in for a blank candidate value in TryValidateValue and is validated like one.
+        /// </summary>
         [ProtoMember(6, Name = "DEFAULT_VALUE")]
         [DefaultValue("")]
         public string DefaultValue
@@ -88,6 +101,9 @@
         public bool ShouldSerializeFormatType() => formatType != null;
         public void ResetFormatType() => formatType = null;
 
+        /// <summary>
+        /// When true, TryValidateValue requires a numeric value of zero or more.
+        /// </summary>
         [ProtoMember(8, Name = "NONNEGTV")]
         public bool Nonnegtv
         {
@@ -97,6 +113,10 @@
         public bool ShouldSerializeNonnegtv() => nonnegtv.HasValue;
         public void ResetNonnegtv() => nonnegtv = null;
 
+        /// <summary>
+        /// When true, TryValidateValue requires a numeric value within whichever of Minrange and
+        /// Maxrange are present.
+        /// </summary>
         [ProtoMember(9, Name = "SETRANGE")]
         public bool Setrange
         {
@@ -107,8 +127,9 @@
         public void ResetSetrange() => setrange = null;
 
         /// <summary>
-        /// Minrange and Maxrange are stored independently; no code here compares them or ties them
-        /// to Setrange.
+        /// Minrange and Maxrange are stored independently and only bound values in TryValidateValue
+        /// when Setrange is true. An absent bound imposes no limit even though its getter reads 0,
+        /// and a Minrange above Maxrange makes every numeric value fail.
         /// </summary>
         [ProtoMember(10, Name = "MINRANGE")]
         public int Minrange
@@ -132,6 +153,10 @@
         /// </summary>
         public void ResetMaxrange() => maxrange = null;
 
+        /// <summary>
+        /// Allowed values separated by ',', ';' or '|'; GetDroplistValues splits them, and an empty
+        /// list allows any value.
+        /// </summary>
         [ProtoMember(12, Name = "DROPLIST_VALUES")]
         [DefaultValue("")]
         public string DroplistValues
@@ -143,5 +168,80 @@
         }
         public bool ShouldSerializeDroplistValues() => droplistValues != null;
         public void ResetDroplistValues() => droplistValues = null;
+
+        /// <summary>
+        /// Splits DroplistValues into trimmed, distinct entries in their original order. Returns an
+        /// empty array when no entries are defined.
+        /// </summary>
+        public string[] GetDroplistValues()
+        {
+            string[] parts = DroplistValues.Split(DroplistSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var values = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !values.Contains(entry))
+                {
+                    values.Add(entry);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the value passes TryValidateValue.
+        /// </summary>
+        public bool IsValidValue(string value) => TryValidateValue(value, out _);
+
+        /// <summary>
+        /// Checks a candidate value for this tag. A null or blank value is replaced by DefaultValue;
+        /// if that is empty too, the value fails only when Mandatory is true. Otherwise the value is
+        /// trimmed, must be numeric when Nonnegtv or Setrange is true, must respect those flags and
+        /// any present bound, and must be one of GetDroplistValues when that list is not empty.
+        /// </summary>
+        public bool TryValidateValue(string value, out string error)
+        {
+            string candidate = (string.IsNullOrWhiteSpace(value) ? DefaultValue : value).Trim();
+            if (candidate.Length == 0)
+            {
+                error = Mandatory ? $"FIX tag {Fixtag} ({FixtagName}) is mandatory but has no value." : null;
+                return error == null;
+            }
+
+            if (Nonnegtv || Setrange)
+            {
+                if (!decimal.TryParse(candidate, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out decimal number))
+                {
+                    error = $"FIX tag {Fixtag} ({FixtagName}) expects a number but got '{candidate}'.";
+                    return false;
+                }
+                if (Nonnegtv && number < 0)
+                {
+                    error = $"FIX tag {Fixtag} ({FixtagName}) does not allow the negative value {candidate}.";
+                    return false;
+                }
+                if (Setrange && minrange.HasValue && number < minrange.Value)
+                {
+                    error = $"FIX tag {Fixtag} ({FixtagName}) value {candidate} is below the minimum {minrange.Value}.";
+                    return false;
+                }
+                if (Setrange && maxrange.HasValue && number > maxrange.Value)
+                {
+                    error = $"FIX tag {Fixtag} ({FixtagName}) value {candidate} is above the maximum {maxrange.Value}.";
+                    return false;
+                }
+            }
+
+            string[] allowed = GetDroplistValues();
+            if (allowed.Length > 0 && Array.IndexOf(allowed, candidate) < 0)
+            {
+                error = $"FIX tag {Fixtag} ({FixtagName}) value '{candidate}' is not one of: {string.Join(", ", allowed)}.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
